When guest authorization fails, the result carries only an error message. The credential that was tried, the way the search was done and the card data are all lost, so a cashier screen cannot offer a retry or card registration without keeping the request somewhere else. A failed result should be able to carry the same request data as a successful one, including card track and number for card searches. Supplying card data for a search that is not by card must be rejected, as it already is for successes. Message-only failures and existing success results must behave exactly as today.

The only way to build a failed result right now is the constructor that takes errorMessage. It sets Success to false, stores the message and does nothing else. Its own comment admits the consequence: Guest, AuthCredential and the card fields stay null, and AuthType keeps its default value. A missing Guest is right for a failure, because nobody was found. The rest is not a property of the guest at all. It describes the request, and the request existed whether or not the search succeeded.

That loss matters most with cards. The successful card constructor accepts a credential, an AuthType, a cardTrack and a cardNumber, so a caller who finds a guest can read back what was swiped. A caller who finds nobody gets a sentence of text. The natural next steps after a failed swipe, such as trying again with the same number or registering the card, need exactly the values that have been dropped. Code that wants them probably has to carry them alongside the result.

Take a search by card number with credential "1234567", track ";1234567?", number "1234567" and the message "Guest not found". Today the failure yields Success false and ErrorMessage "Guest not found", with AuthCredential, CardTrack and CardNumber all null and AuthType at its default. With CreateCardFailed the same inputs give Success false and the same message, but AuthCredential and CardNumber are "1234567", CardTrack is ";1234567?" and AuthType is AuthType.CardNumber. Guest is null in both cases.

The obvious route would be another public constructor with errorMessage first, followed by the request values. I decide against it because it would sit beside the five-parameter success constructor and differ only in its first parameter, string instead of Guest. A call that passes a literal null in that position would then match both and stop compiling. It would also read badly, since success or failure would hang on the type of one argument. Static methods named CreateFailed and CreateCardFailed state the outcome at the call site and leave overload resolution for outside code alone. The constructor they share is private, so it does not take part in resolution outside the class.

That private constructor chains to the existing message-only one and then fills in the request fields. This keeps a single place that decides what a failure is: Success false plus a message. The alternative of routing the public constructor through the private one with a row of nulls would work too, but it would rewrite a constructor that is already correct. As it stands, the body behind new AuthGuestResult("Guest not found") does not change, and such a result still has no credential and no card data.

I want two methods and not one with optional card arguments. A search by something other than a card has no track or number, and CreateFailed says so by not asking for them. CreateCardFailed does ask for them and therefore needs the same guard as the card success constructor: the AuthType has to include CardNumber or CardTrack. If a caller passes an AuthType with neither flag, it throws an InvalidOperationException. The wording refers to a method, because the existing text speaks of a ctor and would mislead here. The constructor keeps its own message.

The rule itself should not exist twice, so I move it into a private IsCardAuth, and the explanation of HasFlag goes with it. The present condition throws when neither flag is set; negating "either flag is set" is the same test, so the constructor accepts and rejects the same values as before. A combination of CardNumber with another flag still passes, in the constructor and in the new method alike. CreateFailed does not apply the check: a card search whose track and number are not at hand can still be reported with its credential and AuthType, and the card fields are then null.

The property comments need to follow, because a null credential or a default AuthType on a failure now means that the request was not supplied, not that failures never have one. I add that to AuthCredential and AuthType, and I say on CardTrack and CardNumber when a failure fills them. One thing still has to be checked elsewhere: code that prints or stores whole results will meet card data on failures once callers adopt CreateCardFailed. Callers should also decide on Success and not on whether AuthCredential is null, which they probably do already.

Tests should pin down four things. The message-only constructor still leaves the request fields empty. CreateFailed returns the credential and AuthType with null Guest, CardTrack and CardNumber. CreateCardFailed returns all four request values for CardNumber alone, for CardTrack alone and for a combination containing one of them. Finally, both CreateCardFailed and the card success constructor throw InvalidOperationException when neither flag is present, each with its own text.

@@ -19,9 +19,7 @@
 
 		public AuthGuestResult(Guest guest, string authCredential, AuthType authType, string cardTrack, string cardNumber)
 		{
-			// HasFlag means any flag combination that includes CardNumber or CardTrack is
-			// accepted, for example CardNumber together with a phone flag.
-			if (!authType.HasFlag(AuthType.CardNumber) && !authType.HasFlag(AuthType.CardTrack))
+			if (!IsCardAuth(authType))
 				throw new System.InvalidOperationException("This ctor can be used only for authorization with card");
 
 			Success = true;
@@ -33,13 +31,49 @@
 		}
 
 		/// <summary>
-		/// Failure result: Guest, AuthCredential and the card fields stay null, and AuthType keeps
-		/// its default value.
+		/// Failure result without request data: Guest, AuthCredential and the card fields stay null,
+		/// and AuthType keeps its default value. When the request is known, use CreateFailed or
+		/// CreateCardFailed instead.
 		/// </summary>
 		public AuthGuestResult(string errorMessage)
 		{
 			Success = false;
 			ErrorMessage = errorMessage;
+		}
+
+		private AuthGuestResult(string errorMessage, string authCredential, AuthType authType, string cardTrack, string cardNumber)
+			: this(errorMessage)
+		{
+			AuthCredential = authCredential;
+			AuthType = authType;
+			CardTrack = cardTrack;
+			CardNumber = cardNumber;
+		}
+
+		/// <summary>
+		/// Failure result that keeps the request. Guest, CardTrack and CardNumber stay null.
+		/// </summary>
+		public static AuthGuestResult CreateFailed(string errorMessage, string authCredential, AuthType authType)
+		{
+			return new AuthGuestResult(errorMessage, authCredential, authType, null, null);
+		}
+
+		/// <summary>
+		/// Failure result of a search by card that keeps the request and the card data. Guest stays null.
+		/// </summary>
+		public static AuthGuestResult CreateCardFailed(string errorMessage, string authCredential, AuthType authType, string cardTrack, string cardNumber)
+		{
+			if (!IsCardAuth(authType))
+				throw new System.InvalidOperationException("This method can be used only for authorization with card");
+
+			return new AuthGuestResult(errorMessage, authCredential, authType, cardTrack, cardNumber);
+		}
+
+		private static bool IsCardAuth(AuthType authType)
+		{
+			// HasFlag means any flag combination that includes CardNumber or CardTrack is
+			// accepted, for example CardNumber together with a phone flag.
+			return authType.HasFlag(AuthType.CardNumber) || authType.HasFlag(AuthType.CardTrack);
 		}
 
 		/// <summary>
@@ -54,11 +88,13 @@
 
 		/// <summary>
 		/// Возвращает идентификацию гостя согласно какой был выполнен поиск.
+		/// При неуспешной авторизации равна null, если данные запроса не были указаны.
 		/// </summary>
 		public string AuthCredential { get; }
 
 		/// <summary>
 		/// Возвращает способ поиска, каким была выполнена идентификация. Гость мог быть найден и с помощью другого способа, но по запросу был выполнен именно с помощью этого.
+		/// При неуспешной авторизации имеет значение по умолчанию, если данные запроса не были указаны.
 		/// </summary>
 		public AuthType AuthType { get; }
 
@@ -69,11 +105,13 @@
 
 		/// <summary>
 		/// Возвращает дорожку карты (полную).
+		/// При неуспешной авторизации заполняется, только если были указаны данные карты.
 		/// </summary>
 		public string CardTrack { get; }
 
 		/// <summary>
-		/// Возвращает номер карты
+		/// Возвращает номер карты.
+		/// При неуспешной авторизации заполняется, только если были указаны данные карты.
 		/// </summary>
 		public string CardNumber { get; }
 
